The brand and product tables mix real card brands with boleto, PIX and TED, and nothing in an entry says which is which. Code that wants only cards, say to fill a brand filter or to apply a card-only rule, has to keep its own list of codes to skip. Please let callers get just the card brands and just the card products, and ask whether a single Codigo stands for a card. An unknown code should count as not a card. The full tables must keep their present entries, values and order, since existing callers depend on them.

The summary of ObterBandeiras already admits the awkward part: it returns seven entries with Codigo "1" to "7", and besides card brands the list holds boleto, PIX and TED. Those three sit in the middle of the table as ordinary BandeiraCartao objects, with Codigo "3", "4" and "6". The product table repeats the arrangement with ProdutoDoCartao objects. An entry carries Codigo, Operadora, Descricao and CodigoExterno, and none of these states that the entry is not a card.

So the knowledge exists only as prose in a comment. A consumer that needs the cards alone has to write "3", "4" and "6", or the matching external codes, into its own code. That copy goes stale as soon as somebody adds another payment method to the tables. The class that owns the tables is the right owner of the distinction, because it is the place where a new entry gets typed in.

I leave the two existing overrides alone in what they return. The layout class holds an instance of this class, built with no arguments, and forwards ObterBandeiras() and ObterProdutos() directly. Boleto, PIX and TED records probably resolve their codes through those full lists, so dropping the three entries there would risk breaking reconciliation for everything that is not a card. The narrower view therefore has to be something a caller asks for explicitly.

The most direct form would be a flag on the existing methods, but an override cannot gain a parameter, and an overload taking a boolean would give two spellings of the full list. Two separately named methods, ObterBandeirasDeCartao and ObterProdutosDeCartao, say at the call site what comes back. Another possibility is a property on BandeiraCartao and ProdutoDoCartao, but those types are probably shared with the tables of other operators, and widening them for a distinction that this class can answer itself is more than the need justifies.

For the test itself I have three candidate fields. Descricao is a poor one: it is padded, and the padding differs between the tables, so the PIX description in the brand table is not the same string as the one in the product table. Codigo would work, but a bare "3", "4" or "6" in a condition tells the reader nothing. CodigoExterno holds the same "boleto", "pix" and "ted" in both tables without padding, so one predicate on that field serves both.

If I simply repeat those three words inside the predicate, I recreate on a small scale the drift I am trying to remove. Somebody could correct a spelling in a table and the entry would silently start to count as a card. I prefer three private constants, used by the entries of both tables and by the switch in EhMeioDeCartao. Their values are exactly the literals that stand in the entries today, so the tables hand out the same strings as before.

The predicate names what is not a card and treats everything else as one. The opposite, a list of accepted card brands, would fail in the likelier direction: a newly supported card brand would be missing from the card lists until someone remembered the second place. The price is that a new method that is not a card has to be named in the switch as well, and the comment on EhMeioDeCartao says so. That default is safe only because the predicate sees nothing but external codes taken from the tables, which is why it stays private.

The question about a single code needs different handling, because the argument comes from outside. EhCodigoDeCartao looks for the code among the card brands and returns whether it is found, so an unknown code gives false and does not fall into the permissive default. The comparison is exact and on strings. A null argument matches none of the entries and also gives false, with no special branch. I answer it from the brand table alone, since a product shares its Codigo with its brand, and the comment on the method records that dependence.

Take Codigo "4", the PIX entry. Today ObterBandeiras returns it among the seven, with CodigoExterno "pix", and the caller has to know what that means. Afterwards ObterBandeiras still returns seven entries, the "4" entry still carries "pix", and ObterBandeirasDeCartao returns four entries with Codigo "1", "2", "5" and "7". EhCodigoDeCartao("4") is false. For "5" the answer is true, because its entry is not one of the three excluded ones, and for "9", which no entry carries, it is false.

The header comment promises that every override builds a new list on each call and that a caller may change what it gets. The card lists should honour the same promise. FindAll on the freshly built list produces another new list holding freshly built entries, so changing one result cannot reach a later call. FindAll and Exists are members of List itself, so no further import is needed. Rebuilding seven small objects for each question is cheap enough that I see no reason to keep anything between calls, and I extend the header to cover the new members.

A test should pin down the codes and their order for both card lists, "1", "2", "5", "7", and check that the full lists still hold seven entries with the external codes "boleto", "pix" and "ted" at "3", "4" and "6". It should ask EhCodigoDeCartao about every code from "1" to "7", plus an unknown one and null. One more useful check clears a returned card list and asks again, expecting four entries the second time.

One limit remains. The layout class forwards only the existing methods, so code that works through the layout does not gain the card lists by itself; it needs an instance of this class or a forwarding method there. I keep that out of scope, because whether the layout should expose them depends on its base type, which still has to be checked. Nothing here forces that decision, and existing callers need no change.

@@ -5,6 +5,10 @@
  * between calls, so a caller may change what it gets without affecting later calls. All codes are
  * strings. The transaction-type and credit-status codes equal the constants in
  * TipoTransacaoPagarMe and TipoStatusCreditoPagarMe.
+ *
+ * The brand and product tables also hold boleto, PIX and TED. ObterBandeirasDeCartao,
+ * ObterProdutosDeCartao and EhCodigoDeCartao leave these out. They read the tables anew on each
+ * call, so their results are as independent of each other as those of the overrides.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -13,6 +17,12 @@
 {
     public class TabelasDaPagarMe : TabelasOperadoraCartao
     {
+        // External codes of the entries that are not cards. The brand and product tables and
+        // EhMeioDeCartao all use these constants, so the tables and the filter cannot drift apart.
+        private const string CodigoExternoBoleto = "boleto";
+        private const string CodigoExternoPix = "pix";
+        private const string CodigoExternoTed = "ted";
+
         /// <summary>
         /// Returns seven entries with Codigo "1" to "7". Besides card brands, the list holds
         /// boleto, PIX and TED. CodigoExterno carries the lowercase name, so Codigo "5" pairs with
@@ -44,14 +54,14 @@
                     Codigo = "3",
                     Operadora = "016",
                     Descricao = "Boleto    ",
-                    CodigoExterno = "boleto"
+                    CodigoExterno = CodigoExternoBoleto
                 },
                    new BandeiraCartao()
                 {
                     Codigo = "4",
                     Operadora = "016",
                     Descricao = "PIX       ",
-                    CodigoExterno = "pix"
+                    CodigoExterno = CodigoExternoPix
                 },
                     new BandeiraCartao()
                 {
@@ -65,7 +75,7 @@
                     Codigo = "6",
                     Operadora = "016",
                     Descricao = "TED       ",
-                    CodigoExterno = "ted"
+                    CodigoExterno = CodigoExternoTed
                 },
                       new BandeiraCartao()
                 {
@@ -107,14 +117,14 @@
                     Codigo = "3",
                     Operadora = "016",
                     Descricao = "Boleto     ",
-                    CodigoExterno = "boleto"
+                    CodigoExterno = CodigoExternoBoleto
                 },
                    new ProdutoDoCartao()
                 {
                     Codigo = "4",
                     Operadora = "016",
                     Descricao = "PIX        ",
-                    CodigoExterno = "pix"
+                    CodigoExterno = CodigoExternoPix
                 },
                     new ProdutoDoCartao()
                 {
@@ -128,7 +138,7 @@
                     Codigo = "6",
                     Operadora = "016",
                     Descricao = "TED        ",
-                    CodigoExterno = "ted"
+                    CodigoExterno = CodigoExternoTed
                 },
                       new ProdutoDoCartao()
                 {
@@ -140,6 +150,47 @@
             };
         }
         /// <summary>
+        /// Returns only the card brands of ObterBandeiras, in the same order: Codigo "1", "2", "5"
+        /// and "7". Boleto, PIX and TED are left out.
+        /// </summary>
+        public List<BandeiraCartao> ObterBandeirasDeCartao()
+        {
+            return ObterBandeiras().FindAll(bandeira => EhMeioDeCartao(bandeira.CodigoExterno));
+        }
+        /// <summary>
+        /// Returns only the card products of ObterProdutos, in the same order and with the same
+        /// codes as ObterBandeirasDeCartao.
+        /// </summary>
+        public List<ProdutoDoCartao> ObterProdutosDeCartao()
+        {
+            return ObterProdutos().FindAll(produto => EhMeioDeCartao(produto.CodigoExterno));
+        }
+        /// <summary>
+        /// Tells whether a Codigo stands for a card. The brand table gives the answer for products
+        /// too, because a product shares its Codigo with its brand. A code that is not in the table
+        /// gives false.
+        /// </summary>
+        public bool EhCodigoDeCartao(string codigo)
+        {
+            return ObterBandeirasDeCartao().Exists(bandeira => bandeira.Codigo == codigo);
+        }
+        /// <summary>
+        /// Expects a CodigoExterno taken from the tables. Everything not named here counts as a
+        /// card, so a new entry that is not a card must be named here as well.
+        /// </summary>
+        private static bool EhMeioDeCartao(string codigoExterno)
+        {
+            switch (codigoExterno)
+            {
+                case CodigoExternoBoleto:
+                case CodigoExternoPix:
+                case CodigoExternoTed:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
         /// Holds a single capture type, code "1", whose description carries trailing spaces.
         /// </summary>
         public override List<TipoCapturaCartao> ObterTipoDeCaptura()
